The geo tests leave parts of the service's behaviour unpinned. The short-input rule is checked only with "Ker", so the cut-off at four characters is not guarded for shorter or empty input. The decimal formatting of the Overpass query and the posted body is checked under Dutch settings only. Only a single matched address is ever returned. And when Overpass fails, nothing shows that the matcher is left alone. The tests should cover these cases so that a regression in one of them fails a test. Every current check must stay.

The service does two jobs. `GetFeatures` turns a street fragment into Nominatim suggestions. `GetAddressesForRadius` asks Overpass for address nodes around a point, keeps the complete ones, posts them to the matcher and returns what the matcher answers. The tests cover the main path of each. Several rules around those paths rest on a single example, and a later refactor could change them without any test noticing.

The short-input rule is the clearest case. It is tested only with "Ker", which gives null and makes no request. The first test shows that "Kerk" does reach the server, so the boundary sits between three and four characters. Nothing pins what happens below that. With a length check, "", "K" and "Ke" should also return null without a request. If someone rewrote the guard as an equality test or a trim-then-compare, those inputs could slip through. I want a theory over "", "K", "Ke" and "Ker" that shows each gives null and that `api.Requests` stays empty. Since that fake answers `/search` with real GeoJSON, a request that slipped through would make the null check fail too.

The current fact mixes that short-input case with the bad-answer case. I keep it as a separate fact and keep every assertion in it, including the "Ker" call and the empty-requests check. I rename it to say what it still really checks, the HTML answer. I add one more assertion: after "Kerkstraat" there is exactly one request. That shows that "Kerkstraat" really reached the server and that its null comes from the HTML answer, not from the guard.

The second gap is culture. The radius test sets `CultureInfo.CurrentCulture` to nl-NL and then checks "node(around:150,52.9929,6.5649)" in the query. It also checks `"lat":52.9929,"lon":6.5649` in the posted body. Dutch uses a comma as decimal separator, so this already proves invariant formatting for one culture. Under de-DE or fr-FR, a formatter that slipped back to the current culture would produce "52,9929". With en-US it would pass by accident. I turn the fact into a theory over nl-NL, de-DE, fr-FR and en-US, and set the culture from the parameter. The en-US row is the baseline. For 52.9929 the expected query fragment stays "node(around:150,52.9929,6.5649)" in every row, and the expected body stays byte for byte the same. The theory needs no other change to its assertions. I considered a separate formatting test, but a theory around the existing one checks both the query and the posted body at once.

The third gap is the matcher's answer. Today it returns one element and the test calls `result.Single()`. A bug that kept only the first entry, or reordered them, would pass. I add a fact in which the matcher answers with two entries, u2 and then u1, and assert that `result.Select(a => a.uid)` equals ["u2", "u1"]. The same test calls the radius method with 52.99, 6.56 and 75, so a second set of values reaches the query. I expect "node(around:75,52.99,6.56)". That shows the radius and the coordinates are passed through rather than fixed, and that values with fewer decimals are not padded. I also expect exactly two requests, one to Overpass and one to the matcher.

The fourth gap is the error path. `A_failing_overpass_or_matcher_is_named_in_the_error` checks the "(OSM)" and "(AA)" prefixes. It does not show that the first failure stops the work before the matcher is contacted. The fake answers `/usr/matchaddresses/` with "[]" during that first call, so a service that posted anyway would not throw from the matcher. The failure would be invisible. After the first throw I assert that no recorded request has the path "/usr/matchaddresses/". After the second throw I assert that the last request was a POST. That ties the "(AA)" error to the matcher call itself rather than to something before it.

Some edge cases need care. The empty string is a legal `InlineData` value, and the length rule should treat it like any other short input. It probably compares length, which is the most likely reading of the current behaviour. In the culture theory, a culture set inside an async test method flows with the execution context and does not reach other tests after the method returns, so no explicit restore is needed. In fr-FR the group separator is a space, but neither 150 nor 75 reaches a thousand, so grouping cannot appear in these values.

Two assumptions still need checking. The first is that `Requests` on the fake is a list with an indexer and a count, so `^1` works. The existing tests already use `Requests[1]` and `Single()` on it, so this is probably so. The second is that a failed Overpass call makes exactly the one attempt seen so far, with no retry to the matcher. The new assertion checks only that the matcher path is absent, which holds with or without retries against Overpass.

No assertion is dropped or loosened. The bad-answer checks, the dedup checks and the Overpass host and POST checks all stay. The radius test now runs in four cultures instead of one.

@@ -25,8 +25,21 @@
         Assert.Equal("https://nominatim.openstreetmap.org/search?street=Kerk&city=Assen&countrycode=nl&format=geojson", api.Requests.Single().Uri.ToString());
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("K")]
+    [InlineData("Ke")]
+    [InlineData("Ker")]
+    public async Task Street_suggestions_give_null_for_short_input_without_asking(string input)
+    {
+        var (api, client) = FakeApi.Create(("/search", Nominatim));
+
+        Assert.Null(await new GeoService(client).GetFeatures(input));
+        Assert.Empty(api.Requests);
+    }
+
     [Fact]
-    public async Task Street_suggestions_give_null_for_short_input_and_bad_answers()
+    public async Task Street_suggestions_give_null_for_bad_answers()
     {
         var (api, client) = FakeApi.Create(("/search", "<html>busy</html>"));
         var service = new GeoService(client);
@@ -34,6 +47,7 @@
         Assert.Null(await service.GetFeatures("Ker"));
         Assert.Empty(api.Requests);
         Assert.Null(await service.GetFeatures("Kerkstraat"));
+        Assert.Single(api.Requests);
     }
 
     const string Overpass = """
@@ -46,12 +60,16 @@
         </osm>
         """;
 
-    [Fact]
-    public async Task Complete_addresses_are_posted_and_the_matchers_answer_returned()
+    [Theory]
+    [InlineData("nl-NL")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    public async Task Complete_addresses_are_posted_and_the_matchers_answer_returned(string culture)
     {
         var (api, client) = FakeApi.Create(("/api/interpreter", Overpass),
             ("/usr/matchaddresses/", """[{"uid":"u1","streetname":"Kerkstraat","housenumber":"1","postcode":"9401AA","lat":52.9929,"lon":6.5649}]"""));
-        CultureInfo.CurrentCulture = new CultureInfo("nl-NL");
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
 
         var result = await new GeoService(client).GetAddressesForRadius(52.9929, 6.5649, 150);
 
@@ -64,15 +82,30 @@
     }
 
     [Fact]
+    public async Task Every_address_the_matcher_knows_is_returned_in_its_order()
+    {
+        var (api, client) = FakeApi.Create(("/api/interpreter", Overpass),
+            ("/usr/matchaddresses/", """[{"uid":"u2","streetname":"Kerkstraat","housenumber":"2","postcode":"9401AA","lat":52.993,"lon":6.565},{"uid":"u1","streetname":"Kerkstraat","housenumber":"1","postcode":"9401AA","lat":52.9929,"lon":6.5649}]"""));
+
+        var result = await new GeoService(client).GetAddressesForRadius(52.99, 6.56, 75);
+
+        Assert.Equal(["u2", "u1"], result.Select(a => a.uid));
+        Assert.Contains("node(around:75,52.99,6.56)", Uri.UnescapeDataString(api.Requests[0].Uri.Query));
+        Assert.Equal(2, api.Requests.Count);
+    }
+
+    [Fact]
     public async Task A_failing_overpass_or_matcher_is_named_in_the_error()
     {
         var (api, client) = FakeApi.Create(("/usr/matchaddresses/", "[]"));
         var service = new GeoService(client);
 
         var osm = await Assert.ThrowsAsync<Exception>(() => service.GetAddressesForRadius(52.99, 6.56, 100));
+        Assert.DoesNotContain(api.Requests, r => r.Uri.AbsolutePath == "/usr/matchaddresses/");
         api.Answers["/api/interpreter"] = Overpass;
         api.Answers.Remove("/usr/matchaddresses/");
         var aa = await Assert.ThrowsAsync<Exception>(() => service.GetAddressesForRadius(52.99, 6.56, 100));
+        Assert.Equal(HttpMethod.Post, api.Requests[^1].Method);
 
         Assert.StartsWith("(OSM)", osm.Message);
         Assert.StartsWith("(AA)", aa.Message);
